Some column headers of the person CSV follow no consistent spelling. Kürzel keeps its umlaut while Nationalitaet and ZivilStandGueltigAb do not, HeimatortPlz stands next to PLZ, and Auszahlungs_Gutschrift has an extra s. Each of these columns is recognised under one exact text only, so a file prepared by hand with an equally sensible header does not match. On import, please also accept the obvious other spellings of these headers, and of the two e-mail headers, GebDatum and Telefon. Exported files must keep their present headers and column order, and files that import today must still import.

The map gives every mapped property one position through Index and one header through Name. Each affected call, such as the one for Kürzel or Nationalität, passes a single constant to Name. CsvHelper uses that text in both directions: it writes it into the header row and searches for it when a file with a header row is read. One spelling is therefore the whole contract for a column.

That would be harmless if the spelling could be guessed, but it cannot. The comment above the constants already admits that Nationalitaet and ZivilStandGueltigAb replace the umlaut while COL_KÜRZEL keeps it. Somebody who types a header row by hand and settles on one convention gets at least one of these columns wrong, whichever convention they choose.

Umlauts are only part of it. The headers for the two postcodes differ in casing, HeimatortPlz against PLZ, and the credit column is called Auszahlungs_Gutschrift although its neighbours start with Auszahlung_. GebDatum and Telefon stand for properties named Geburtsdatum and Tel, and the e-mail headers carry hyphens that EmailPrivat and EmailBetrieb do not have. All of these are easy to miss while preparing a file.

The tempting fix is to correct the constants so that they follow one rule. I reject that because the same text is written on export. Renaming Nationalitaet to Nationalität would alter every exported file and would stop older files from matching. The constants have to stay exactly as they are, and the tolerance has to apply to reading alone.

CsvHelper already offers this distinction. Name takes a variable number of strings: the first is the header that is written, and all of them are candidates when a column is looked up. Passing the existing COL_ constant first and further spellings after it gives the wanted behaviour without a converter or any preprocessing of the header row. Index is not involved, so the positions remain the same.

I also consider deriving the variants by replacing ae with ä and ue with ü in a helper. It would save a few constants, but it would cover neither Auszahlungs_Gutschrift nor GebDatum, and it would rewrite letter pairs that are not umlauts at all. Changing how the reader normalises headers in general belongs to its configuration, not to this map, and would affect every column. Explicit constants are longer, but anyone can see exactly what is accepted.

I name the additional texts with an ALT_ prefix that mirrors the COL_ names, so ALT_TEL clearly belongs to COL_TEL. The marital status date needs three of them, because two independent choices meet there: the umlaut, and the capital S in ZivilStand, which differs from the plain Zivilstand spelling. Offering only ZivilStandGültigAb would still fail for a person who writes Zivilstand consistently, so ZivilstandGueltigAb and ZivilstandGültigAb are accepted as well.

Take a header row that contains Kuerzel instead of Kürzel. Today the lookup for m.Kürzel has the single candidate Kürzel and finds nothing. Depending on how the reader is configured, which still has to be checked, the import is then probably either refused or continues with that property unfilled. With the second candidate ALT_KÜRZEL the lookup finds the Kuerzel column, and a value such as MUS below it reaches the property.

A second example is the credit column. With the header Auszahlung_Gutschrift, the present call Name(COL_AUSZ_GUTSCHRIFT) has no match, whereas the new call finds it through ALT_AUSZ_GUTSCHRIFT. In the other direction nothing moves: an export still writes Auszahlungs_Gutschrift at index 27, because that constant remains the first argument. A file exported before the change is also matched through its first candidate, as it is now.

The main risk of alternative names is a collision. If an additional text equalled the header of a different column, one column in the file would fill two properties without any error. None of the twelve texts does that: each is a variant of its own header, and Plz and HeimatortPLZ stay distinct from each other even if casing is ignored. I put the rule into the comment on the new constants, because the next person to add a spelling needs it there.

A file could also contain both spellings of one column, for example Telefon and Tel. CsvHelper documents that names are tried in the order in which they are listed, so the exported spelling should win. That is the right preference, since such a file already reads from Telefon today. I would pin this down against the library version in use instead of relying on the documentation alone.

Several comments have to move with the behaviour. The introduction says that the constants hold the header texts, and the summary above them calls these texts the ones expected in the file, which is no longer the complete list. The constructor summary should say that the first name is the written one, because swapping the arguments would compile and silently change the export format. Columns without an ALT_ constant keep their single accepted header.

A test should write one row and compare the header line with the present texts in their present order, which protects the export. A second test should read a file that uses an alternative header for each of the ten affected columns and check that every property is filled, with one case for each of the three spellings of the marital status date. A third should read a file with both Telefon and Tel and expect the Telefon value. Finally, a check over all names in the map that no text belongs to two members would guard the collision rule for later additions.

@@ -2,8 +2,9 @@
  * Defines the CsvHelper column layout of the flat person row, giving each property a fixed
  * position and a header name. Only mapped properties are read or written. IsTemplate, HeimatLand
  * and KontoOrtschaft have no column, so they never appear in a file and are never filled from one.
- * The constants hold the header texts, and the constructor binds each property to its position and
- * header.
+ * The COL_ constants hold the header texts that are written and read, the ALT_ constants hold
+ * further spellings that are only accepted when reading, and the constructor binds each property
+ * to its position and headers.
  */
 using CsvHelper.Configuration;
 
@@ -13,10 +14,11 @@
     internal sealed class CsvPersDataAttributeMap : ClassMap<CsvPersDataFlatModel>
     {
         /// <summary>
-        /// These texts are the headers written to and expected in the file, so changing one changes
-        /// the file format in both directions. Several spell umlauts as ae or ue (Nationalitaet,
-        /// ZivilStandGueltigAb), while COL_KÜRZEL keeps the ü, so headers do not always match
-        /// property names.
+        /// These texts are the headers written to the file and always accepted from it, so changing
+        /// one changes the file format in both directions. Several spell umlauts as ae or ue
+        /// (Nationalitaet, ZivilStandGueltigAb), while COL_KÜRZEL keeps the ü, so headers do not
+        /// always match property names. Headers that are easy to misspell have ALT_ constants
+        /// further down, which only widen what is read.
         /// </summary>
         private const string COL_PERSNR = "PersNr";
         private const string COL_NAME = "Name";
@@ -73,11 +75,44 @@
         private const string COL_STELLE_LOHNSTATUS = "Stelle_Lohnstatus";
         private const string COL_STELLE_AKTIV = "Stelle_Aktiv";
         private const string COL_STELLE_GESPERRT = "Stelle_Gesperrt";
+        /// <summary>
+        /// The ALT_ texts are further headers accepted when a file is read; they are never written.
+        /// No ALT_ text may equal a header of another column, because one column of the file would
+        /// then fill two properties.
+        /// This first group holds the other umlaut spelling of a header. ZivilStandGueltigAb is
+        /// also accepted with the small s of the Zivilstand header, with and without umlaut.
+        /// </summary>
+        private const string ALT_KÜRZEL = "Kuerzel";
+        private const string ALT_NATIONALITÄT = "Nationalität";
+        private const string ALT_ZIVSTAND_GÜLTIGAB_UMLAUT = "ZivilStandGültigAb";
+        private const string ALT_ZIVSTAND_GÜLTIGAB_KLEIN = "ZivilstandGueltigAb";
+        private const string ALT_ZIVSTAND_GÜLTIGAB_KLEIN_UMLAUT = "ZivilstandGültigAb";
+        /// <summary>
+        /// E-Mail-Privat, E-Mail-Betrieb, GebDatum and Telefon are also accepted under the names of
+        /// their properties.
+        /// </summary>
+        private const string ALT_EMAILP = "EmailPrivat";
+        private const string ALT_EMAILB = "EmailBetrieb";
+        private const string ALT_GEBDATUM = "Geburtsdatum";
+        private const string ALT_TEL = "Tel";
+        /// <summary>
+        /// HeimatortPlz and PLZ differ in casing, so each is also accepted in the casing of the
+        /// other.
+        /// </summary>
+        private const string ALT_HEIMATORT_PLZ = "HeimatortPLZ";
+        private const string ALT_PLZ = "Plz";
+        /// <summary>
+        /// Auszahlungs_Gutschrift is the only payment header with an s before the underscore, the
+        /// others start with Auszahlung_.
+        /// </summary>
+        private const string ALT_AUSZ_GUTSCHRIFT = "Auszahlung_Gutschrift";
 
         /// <summary>
         /// Indexes run from 0 to 42 with no gaps or repeats, and writing emits the columns in this
         /// order under the header names. A new column should take the next free index, because
         /// reusing an index would make two properties claim the same position.
+        /// Where Name gets several headers, the first one is written and all of them are accepted
+        /// when reading, so the COL_ constant must always stay in front of the ALT_ constants.
         /// </summary>
         public CsvPersDataAttributeMap()
         {
@@ -87,20 +122,24 @@
             Map(m => m.Name).Index(1).Name(COL_NAME);
             Map(m => m.Vorname).Index(2).Name(COL_VORNAME);
             Map(m => m.AHVNr).Index(3).Name(COL_AHVNR);
-            Map(m => m.Kürzel).Index(4).Name(COL_KÜRZEL);
+            Map(m => m.Kürzel).Index(4).Name(COL_KÜRZEL, ALT_KÜRZEL);
             Map(m => m.Anrede).Index(5).Name(COL_ANREDE);
-            Map(m => m.EmailPrivat).Index(6).Name(COL_EMAILP);
-            Map(m => m.EmailBetrieb).Index(7).Name(COL_EMAILB);
-            Map(m => m.Geburtsdatum).Index(8).Name(COL_GEBDATUM);
-            Map(m => m.Tel).Index(9).Name(COL_TEL);
-            Map(m => m.Nationalität).Index(10).Name(COL_NATIONALITÄT);
+            Map(m => m.EmailPrivat).Index(6).Name(COL_EMAILP, ALT_EMAILP);
+            Map(m => m.EmailBetrieb).Index(7).Name(COL_EMAILB, ALT_EMAILB);
+            Map(m => m.Geburtsdatum).Index(8).Name(COL_GEBDATUM, ALT_GEBDATUM);
+            Map(m => m.Tel).Index(9).Name(COL_TEL, ALT_TEL);
+            Map(m => m.Nationalität).Index(10).Name(COL_NATIONALITÄT, ALT_NATIONALITÄT);
             Map(m => m.Zivilstand).Index(11).Name(COL_ZIVILSTAND);
             Map(m => m.KorrespondenzSprache).Index(12).Name(COL_KORRSPRACHE);
             Map(m => m.Muttersprache).Index(13).Name(COL_MUTTERSPRACHE);
-            Map(m => m.ZivstandGültigAb).Index(14).Name(COL_ZIVSTAND_GÜLTIGAB);
+            Map(m => m.ZivstandGültigAb).Index(14).Name(
+                COL_ZIVSTAND_GÜLTIGAB,
+                ALT_ZIVSTAND_GÜLTIGAB_UMLAUT,
+                ALT_ZIVSTAND_GÜLTIGAB_KLEIN,
+                ALT_ZIVSTAND_GÜLTIGAB_KLEIN_UMLAUT);
             Map(m => m.Mobile).Index(15).Name(COL_MOBILE);
             Map(m => m.Heimatort).Index(16).Name(COL_HEIMATORT_ORT);
-            Map(m => m.HeimatortPlz).Index(17).Name(COL_HEIMATORT_PLZ);
+            Map(m => m.HeimatortPlz).Index(17).Name(COL_HEIMATORT_PLZ, ALT_HEIMATORT_PLZ);
             Map(m => m.Konkubinat).Index(18).Name(COL_KONKUBINAT);
             Map(m => m.Konfession).Index(19).Name(COL_KONFESSION);
             Map(m => m.Alleinerziehend).Index(20).Name(COL_ALLEINERZIEHEND);
@@ -109,10 +148,10 @@
             Map(m => m.Strasse).Index(22).Name(COL_STRASSE);
             Map(m => m.HouseNr).Index(23).Name(COL_HAUSNR);
             Map(m => m.Ortschaft).Index(24).Name(COL_ORT);
-            Map(m => m.Plz).Index(25).Name(COL_PLZ);
+            Map(m => m.Plz).Index(25).Name(COL_PLZ, ALT_PLZ);
             Map(m => m.Zusatzbezeichnung).Index(26).Name(COL_ZUSATZ);
             // Indexes 27 to 34 hold the chosen payment and its account.
-            Map(m => m.Gutschrift).Index(27).Name(COL_AUSZ_GUTSCHRIFT);
+            Map(m => m.Gutschrift).Index(27).Name(COL_AUSZ_GUTSCHRIFT, ALT_AUSZ_GUTSCHRIFT);
             Map(m => m.DtaArt).Index(28).Name(COL_AUSZ_DTA);
             Map(m => m.KontoArt).Index(29).Name(COL_AUSZ_KONTOART);
             Map(m => m.Auszahlungsart).Index(30).Name(COL_AUSZ_ART);
